The kitchen display has three page buttons, and they only ever stand for pages 1 to 3. Once enough orders are open for the view to reach page 4 or later, no button marks the current page, none opens a later page directly, and new orders there are never flagged.

Let the three buttons cover pages in groups of three (1–3, 4–6 and so on), following the page on screen. In later groups they show plain page numbers, and highlight, green flag, enabling and clicks all match those pages. With three pages or fewer nothing should change.

The three page buttons are wired to fixed page numbers. changePageButtonColor switches directly on iCurrentPageNo with cases for 1, 2 and 3, changePageColor does the same with its parIndex, and each click handler assigns a literal 1, 2 or 3. disablePages has limits at 16 and 32 orders, so above 32 all three buttons are simply enabled. Nothing in these places has a notion of a fourth page beyond ignoring it.

Ignoring it has a visible cost. When iCurrentPageNo is 4, the switch in changePageButtonColor matches nothing, so the buttons keep the colours they had before. If the cook arrived from page 3, that button stays LightGray and claims to be the page on screen. In the same way changePageColor(5) paints nothing, so an order waiting on page 5 gets no green flag even while the cook is looking at page 4.

What I want is for the buttons to stand for a group of three consecutive pages, chosen by the page on screen. I keep the first page of that group in iFirstButtonPage, starting at 1, and let every place that now assumes 1, 2 and 3 work relative to it. That one number is enough for the highlight, the flag, the enabled state and the click target, so they cannot disagree with each other.

I considered adding more buttons, but that means touching the layout of a form whose screen space is probably already planned around three, and it only moves the limit. Letting the third button stand for everything from page 3 onwards is smaller, but then it could be current and flagged at once, and a click would not say where it leads. Groups of three avoid both problems.

The group is worked out in updatePageButtonGroup, which changePageButtonColor calls before it colours anything. That is the right moment because the colouring already depends on the current page, and it is called from the part of the form that loads today's orders, so it is probably run on each redraw. I store the group rather than computing it in each handler, so that a click always opens the page the button's caption shows, even if the order list has changed since the buttons were last drawn.

Take 70 open orders with page 4 on screen. At the sixteen orders per page implied by the limits in disablePages, that is 5 pages. At present the switch sees 4 and changes no colour, all three buttons are enabled, and clicking the second one goes to page 2. With the new lines the first page of the group is (4 - 1) / 3 * 3 + 1, which is 4. The captions read 4, 5 and 6, the switch sees 4 - 4 + 1 = 1 and turns btnPage1 LightGray, btnPage2 is enabled because 5 is not past the last page, and btnPage3 is disabled because 6 is. Clicking the second button now sets iCurrentPageNo to 5.

Now take 20 orders with page 2 on screen. The group starts at 1, the same as the stored value, so captions and enabled states are not touched by the new method at all. The switch sees 2 - 1 + 1 = 2 and colours exactly as it does now. In disablePages, page 2 is within the 2 pages needed and page 3 is not, which matches the present branch for up to 32 orders. With 16 orders only the first button stays enabled, and with 33 all three are, again as today.

The captions need some care, because I don't know what text the designer gave the buttons and I don't want to guess it. When the group leaves 1 the method remembers the three existing texts, and when it comes back to 1 it puts them back. Later groups show the bare page number. A display that never goes past three pages therefore never has its captions written, which is what the unchanged case calls for.

Orders can also be finished while page 4 is on screen, so the list may shrink until page 4 no longer exists. For that reason the group is taken from the current page limited to the last page that orders need, and never below 1. If 70 orders drop to 20 while iCurrentPageNo is still 4, the group falls back to 1 and the buttons lead to pages that exist. The highlight switch then sees 4 and leaves colours alone, as it does now. Whether the redraw corrects iCurrentPageNo itself in that case still has to be checked, but the buttons are usable either way.

The enabled state has to follow a change of group, so updatePageButtonGroup calls disablePages whenever the group moves. Otherwise stepping from page 3 to page 4 might leave the third button enabled for a page 6 that holds nothing. I keep btnPage1 always enabled, as it is at present, since the first page of the group always exists. Calls to disablePages from elsewhere, if any, should keep working because the method takes the same form and reads the stored group.

Two consequences are worth stating plainly. From page 4 the first button no longer goes to page 1 in one click; the cook has to step back into the first group before that. And the green flag still covers only the pages the buttons currently stand for, so a new order on page 5 is not flagged while page 2 is on screen. Painting a neighbouring button for a page it does not open would be misleading, so I leave that out. The comments that promise fixed pages need rewording along with the code.

A test should pin down the group boundary most of all: pages 3 and 4, and 6 and 7, on both sides of the step. It should check that captions return to their original text after going from page 4 back to page 3, that page 5 of 5 leaves the third button disabled, and that changePageColor with page 1 paints nothing while the group starts at 4, since 1 - 4 + 1 is -2. Finally it should confirm that counts of 0, 16, 17, 32 and 33 give the same enabled buttons as they do today.

@@ -22,15 +22,54 @@
 {
     public partial class frmKDSMain1New : Form
     {
+        // Page number that btnPage1 stands for. btnPage2 and btnPage3 stand for the two after it.
+        private int iFirstButtonPage = 1;
+        // Captions the page buttons had while they stood for pages 1–3.
+        private string[] sFirstGroupCaptions = null;
+
+        /// <summary>
+        /// Makes the three page buttons stand for the group of three pages that holds the current
+        /// page, for example 4–6 while page 5 is on screen. Captions and enabled states are
+        /// touched only when the group changes.
+        /// </summary>
+        private void updatePageButtonGroup()
+        {
+            // Limited to the last page in use, so the buttons never lead only to pages that no
+            // longer exist after orders were finished.
+            int iPageNo = Math.Max(1, Math.Min(iCurrentPageNo, getLastPageNo(openOrdersList.Count)));
+            int iNewFirstPage = (iPageNo - 1) / 3 * 3 + 1;
+            if (iNewFirstPage == iFirstButtonPage) return;
+
+            if (iFirstButtonPage == 1)
+                sFirstGroupCaptions = new string[] { btnPage1.Text, btnPage2.Text, btnPage3.Text };
+            iFirstButtonPage = iNewFirstPage;
+
+            if (iFirstButtonPage == 1)
+            {
+                btnPage1.Text = sFirstGroupCaptions[0];
+                btnPage2.Text = sFirstGroupCaptions[1];
+                btnPage3.Text = sFirstGroupCaptions[2];
+            }
+            else
+            {
+                btnPage1.Text = iFirstButtonPage.ToString();
+                btnPage2.Text = (iFirstButtonPage + 1).ToString();
+                btnPage3.Text = (iFirstButtonPage + 2).ToString();
+            }
+            disablePages();
+        }
+
         /// <summary>
         /// Marks the current page button LightGray and gives the other two page buttons btnExit's
-        /// background colour. For a page number outside 1–3 no button changes.
+        /// background colour, after moving the buttons to the current group of pages. For a page
+        /// number outside that group no button colour changes.
         /// </summary>
         private void changePageButtonColor()
         {
             try
             {
-                switch (iCurrentPageNo)
+                updatePageButtonGroup();
+                switch (iCurrentPageNo - iFirstButtonPage + 1)
                 {
                     case 1:
                         btnPage1.Appearance.BackColor = Color.LightGray;
@@ -185,13 +224,13 @@
 
         /// <summary>
         /// Paints a page button LightGreen. checkNewItems_OtherPages uses this to flag pages that
-        /// hold orders with status 2. Page numbers beyond 3 have no button and are ignored.
+        /// hold orders with status 2. Pages outside the buttons' current group are ignored.
         /// </summary>
         private void changePageColor(int parIndex)
         {
             try
             {
-                switch (parIndex)
+                switch (parIndex - iFirstButtonPage + 1)
                 {
                     case 1:
                         btnPage1.Appearance.BackColor = Color.LightGreen;
@@ -211,22 +250,16 @@
         }
 
         /// <summary>
-        /// Enables only as many page buttons as the open orders need. Up to 16 orders leave only
-        /// page 1 enabled, 17–32 enable pages 1–2, and more than 32 enable all three.
+        /// Enables only the page buttons whose pages the open orders need. In the first group up
+        /// to 16 orders leave only page 1 enabled, 17–32 enable pages 1–2, and more than 32 enable
+        /// all three. The first button of a group is always enabled.
         /// </summary>
         private void disablePages()
         {
-            btnPage1.Enabled = btnPage2.Enabled = btnPage3.Enabled = true;
-            if (openOrdersList.Count() <= 16)
-            {
-                btnPage2.Enabled = btnPage3.Enabled = false;
-                return;
-            }
-            if (openOrdersList.Count() <= 32)
-            {
-                btnPage3.Enabled = false;
-                return;
-            }
+            int iLastPageNo = getLastPageNo(openOrdersList.Count);
+            btnPage1.Enabled = true;
+            btnPage2.Enabled = iFirstButtonPage + 1 <= iLastPageNo;
+            btnPage3.Enabled = iFirstButtonPage + 2 <= iLastPageNo;
         }
 
         /// <summary>
@@ -360,14 +393,14 @@
         }
 
         /// <summary>
-        /// Jumps to page 1 if its button is enabled. Every displayed order and every open order
-        /// gets its top row index set back to 0, so grids start scrolled to the top, and the
-        /// iHowManyTime counter is set to zero.
+        /// Jumps to the first page of the buttons' group, page 1 at first, if the button is
+        /// enabled. Every displayed order and every open order gets its top row index set back to
+        /// 0, so grids start scrolled to the top, and the iHowManyTime counter is set to zero.
         /// </summary>
         private void btnPage1_Click(object sender, EventArgs e)
         {
             if (!btnPage1.Enabled) return;
-            iCurrentPageNo = 1;
+            iCurrentPageNo = iFirstButtonPage;
 
             orderPanels
                 .Where(x => x.Order != null)
@@ -384,12 +417,13 @@
         }
 
         /// <summary>
-        /// Same as the page 1 handler but for page 2, and it does nothing while page 2 is disabled.
+        /// Same as the first page button's handler but for the second page of the group, and it
+        /// does nothing while its button is disabled.
         /// </summary>
         private void btnPage2_Click(object sender, EventArgs e)
         {
             if (!btnPage2.Enabled) return;
-            iCurrentPageNo = 2;
+            iCurrentPageNo = iFirstButtonPage + 1;
 
             orderPanels
                 .Where(x => x.Order != null)
@@ -407,12 +441,13 @@
         }
 
         /// <summary>
-        /// Same as the page 1 handler but for page 3, and it does nothing while page 3 is disabled.
+        /// Same as the first page button's handler but for the third page of the group, and it
+        /// does nothing while its button is disabled.
         /// </summary>
         private void btnPage3_Click(object sender, EventArgs e)
         {
             if (!btnPage3.Enabled) return;
-            iCurrentPageNo = 3;
+            iCurrentPageNo = iFirstButtonPage + 2;
 
             orderPanels
                 .Where(x => x.Order != null)
